The level tests mostly check the first step of each progression rule and stop there. Nothing checks that the level screen's locks follow saved progress beyond a fresh profile. Nothing checks what the pack unlock opens, or what the picker-end unlock opens. Nothing checks that the rate prompt stays away inside the first picker, or that a completed level and its hidden words outlast a restart. A regression in any of these would pass unnoticed. Please extend the tests to cover these follow-through steps and their negative counterparts, without loosening any existing check.

Each test in this class drives GameRun through one rule and checks its first visible effect. The pay-out test solves level index 0 and checks coins, comp_level, the filled row and the complete popup. After Continue it checks only the next title and its letters. The level-screen test checks locks on a fresh profile: pack 0 of picker 0 open, pack 1 and picker 1's pack 0 locked, and within pack 0 level 0 open and level 1 locked. It then refuses the locked pack 1 and starts level 0.

The pack-end test ends with pack 0 complete and pack 1 showing img_go, but never opens pack 1. The picker-end test checks the level-up popup, the cover and the Escape path, but says nothing about what the picker end unlocks. The rate test proves the prompt appears in one case only. Its own name says the prompt belongs to the first level of a pack outside the first picker, yet no test shows it is absent inside the first picker. The restart test covers in-level progress only: a found word and a hint. It never covers a finished level or a hidden word.

The gaps share one cause. The checks stop where a rule begins, and the next step of that same rule goes unpinned. A broken lock rule, or a rate prompt that fires after every pack, would leave every current assertion green. So the job is a set of follow-through checks. Each one stays with behaviour the existing tests already establish, and none goes beyond it.

The first follow-through is the lock rule on the level screen. On a fresh profile the existing test shows level 0 open and level 1 locked. Completing level index 0 leaves comp_level at 0, as the pay-out test asserts. So comp_level stands for the last completed index, and the fresh value is probably one below zero. Under that reading, SetProgress(0, 0, 2) should leave levels 0 through 3 open and level 4 locked. Level 4 should refuse with CompletePreviousLevel2, and level 3 should start as "Morning I 4", since the title counts from 1. The current file never shows a lock after progress. The new test shows it for five units, and then starts the open level 3. Its letter count is checked against StaticData.self.TryGetLevel(0, 0, 3).all_letters.Length, the same source the re-render check already trusts.

Checking the letter count rather than the exact letters is deliberate. The pay-out test needed to sort the letters because their placement varies, and I do not want to guess level 3's letters. TryGetLevel gives the length directly. Counting run.Letters() works whether it returns an array or a sequence, because System.Linq is already imported.

For the level lists I want a helper next to Pickers. The existing test reads run.UI.panelLevelGroup.GetComponentsInChildren<LevelSelectUnit>() inline, and four tests now need the same list. Another copy of that long call would be noise. A static Levels(run) mirrors Pickers(run), and the header comment describes both helpers. The existing inline call moves to the helper with the same result, so its Assert.Equal(5, levels.Length) still holds.

The pack-end follow-through opens pack 1 after the cover drops. The unlock has just marked pack 1 with img_go, so pack 1 should list five levels, with level 0 open and level 1 locked, the same shape as a fresh pack 0. Starting level 0 should show the game panel with cur_level at 0. The rate test already ties cur_level to the index inside the pack: after the first level past the picker's end, Continue leaves cur_level at 1.

The picker-end follow-through is two assertions once the cover is gone. Pack 1 of picker 0, the pack just finished, shows img_complete. Pack 0 of picker 1 now shows img_go. That mirrors what the pack-end test checks one level down, and it places the result before the final Escape, so the main-panel check still closes the test.

For the rate prompt I add both negatives the name implies. In the pay-out test, after Continue from the very first level, the prompt must not show, and cur_level must be 1. I also add a standalone case: SetProgress(0, 0, 4) makes the level played the first of pack 1, still inside picker 0. After Continue, RATE must not be showing and cur_level must be 1. Under the present code only the positive case SetProgress(0, 1, 4) exists, with RATE showing and cur_level 1. With the new lines, the two setups differ only in the picker, and they give opposite answers for RATE.

The level-screen test also gets picker 1's pack 0 refused. The fresh-profile lock on it is already asserted, but clicking it is not. It should raise the same CompletePreviousLevel text as the locked pack 1. I close that popup before moving on so the following clicks behave as before.

The last addition covers completed progress across a restart. SetProgress(0, 0, 2), ContinuePlay, then a SAT swipe. The repeated-swipe test already establishes SAT as a hidden word of this level. Then SolveLevel, noting coins after the pay-out and any hidden-word effect. After the half-second wait and Restart, coins must match, comp_level must be 3, and extra_words must still hold SAT. The existing restart test says the game saves by itself five frames after an in-level change. The level-end save is probably just as automatic, and the same half-second wait should cover it. A final check opens pack 0 on the level screen and asserts that no unit shows a lock. With comp_level 3, the same lock rule opens index 4 as well.

There are edge cases to keep in mind. The popup indices follow the existing tests: 0 is the complete popup and 5 the info popup. Each refusal is hidden before the next click, as the existing test does. Opening a second pack probably re-renders the one level list that the panel holds, so GetComponentsInChildren should still find five units. The pack-end and picker-end follow-throughs run only after the existing Wait(6) and Wait(9), when the cover is down and clicks reach the buttons.

No existing assertion is removed or weakened. Each existing test keeps its setup and checks, and either gains assertions that continue the same story or gives way to a separate new test. The header comment is rewritten to list the new coverage and the Levels helper, so it stays accurate.

@@ -1,10 +1,12 @@
 /*
  * Checks level play and the level-selection screen through GameRun. It covers the pay-out and the
- * next level, locked packs and levels that refuse to start, the unlock sequence at a pack's end,
- * the level-up popup at a picker's end, the rate prompt, wrong, repeated, short and hidden-word
- * swipes, the blue-letter rule, replays that pay nothing, and in-level progress kept across a
- * restart. Pickers lists the LevelGroupUnit children, so pickers[p].packs[k] is pack k of picker
- * p.
+ * next level, locked packs and levels that refuse to start, level locks that follow the saved
+ * progress, the unlock sequence at a pack's end and the pack it opens, the level-up popup at a
+ * picker's end and the picker it opens, the rate prompt and where it stays away, wrong, repeated,
+ * short and hidden-word swipes, the blue-letter rule, replays that pay nothing, and in-level and
+ * completed progress kept across a restart. Pickers lists the LevelGroupUnit children, so
+ * pickers[p].packs[k] is pack k of picker p, and Levels lists the LevelSelectUnit children of the
+ * pack that is open.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,11 @@
         return run.UI.panelLevelGroup.GetComponentsInChildren<LevelGroupUnit>();
     }
 
+    static LevelSelectUnit[] Levels(GameRun run)
+    {
+        return run.UI.panelLevelGroup.GetComponentsInChildren<LevelSelectUnit>();
+    }
+
     [Fact]
     public void LevelPlayedBySwipesPaysAndContinueStartsTheNext()
     {
@@ -42,6 +49,10 @@
         ((PopupLevelComplete)run.Popup(0)).OnClk_Continue();
         run.Wait(1);
         Assert.Equal("Morning I 2", run.Overall.mainGame.txt_level.text);
+        Assert.Equal(1, run.Overall.cur_level);
+        // The first level of the first picker asks for no rating.
+        Assert.False(run.Showing((int)UIPopup.LEVEL_COMPLETE));
+        Assert.False(run.Showing((int)UIPopup.RATE));
         // Sorting the letters makes the check independent of where the next level places them.
         Assert.Equal("DGO", string.Concat(run.Letters().Select(l => l.letter).OrderBy(c => c)));
     }
@@ -65,9 +76,15 @@
         run.Popup(5).Hide();
         run.Wait(1);
 
+        // The locked pack of the second picker refuses in the same way.
+        pickers[1].packs[0].btn_go.onClick.Invoke();
+        Assert.Equal(LanguageSetting.Inst.CompletePreviousLevel, ((PopupInfo)run.Popup(5)).txt.text);
+        run.Popup(5).Hide();
+        run.Wait(1);
+
         pickers[0].packs[0].btn_go.onClick.Invoke();
         run.Wait(1);
-        LevelSelectUnit[] levels = run.UI.panelLevelGroup.GetComponentsInChildren<LevelSelectUnit>();
+        LevelSelectUnit[] levels = Levels(run);
         Assert.Equal(5, levels.Length);
         Assert.False(levels[0].img_lock.enabled);
         Assert.True(levels[1].img_lock.enabled);
@@ -87,6 +104,34 @@
     }
 
     [Fact]
+    public void LevelScreenLocksFollowProgressAndAnOpenLevelStarts()
+    {
+        var run = new GameRun();
+        // With level 2 completed, levels 0 to 3 of the pack are open and only level 4 is locked.
+        run.SetProgress(0, 0, 2);
+        run.UI.OnBtn_ToLevelGroup();
+        run.Wait(1);
+        Pickers(run)[0].packs[0].btn_go.onClick.Invoke();
+        run.Wait(1);
+        LevelSelectUnit[] levels = Levels(run);
+        Assert.Equal(5, levels.Length);
+        for (int i = 0; i < 4; i++) Assert.False(levels[i].img_lock.enabled);
+        Assert.True(levels[4].img_lock.enabled);
+
+        levels[4].btn_play.onClick.Invoke();
+        Assert.Equal(LanguageSetting.Inst.CompletePreviousLevel2, ((PopupInfo)run.Popup(5)).txt.text);
+        run.Popup(5).Hide();
+        run.Wait(1);
+
+        // The open level 3 starts, titled from 1 and laid out with its own letters.
+        levels[3].btn_play.onClick.Invoke();
+        run.Wait(1);
+        Assert.True(run.Overall.mainGame.gameObject.activeInHierarchy);
+        Assert.Equal("Morning I 4", run.Overall.mainGame.txt_level.text);
+        Assert.Equal(StaticData.self.TryGetLevel(0, 0, 3).all_letters.Length, run.Letters().Count());
+    }
+
+    [Fact]
     public void PackEndPlaysTheUnlockSequence()
     {
         var run = new GameRun();
@@ -104,6 +149,18 @@
         Assert.False(run.UI.panelLevelGroup.cover.activeSelf);
         Assert.True(Pickers(run)[0].packs[0].img_complete.enabled);
         Assert.True(Pickers(run)[0].packs[1].img_go.enabled);
+
+        // The pack just unlocked opens on its first level, and the rest of it stays locked.
+        Pickers(run)[0].packs[1].btn_go.onClick.Invoke();
+        run.Wait(1);
+        LevelSelectUnit[] levels = Levels(run);
+        Assert.Equal(5, levels.Length);
+        Assert.False(levels[0].img_lock.enabled);
+        Assert.True(levels[1].img_lock.enabled);
+        levels[0].btn_play.onClick.Invoke();
+        run.Wait(1);
+        Assert.True(run.Overall.mainGame.gameObject.activeInHierarchy);
+        Assert.Equal(0, run.Overall.cur_level);
     }
 
     [Fact]
@@ -129,6 +186,9 @@
         run.Wait(9);
         Assert.False(run.UI.panelLevelGroup.cover.activeSelf);
         Assert.False(levelUp.gameObject.activeSelf);
+        // The finished pack is marked complete, and the first pack of the next picker opens.
+        Assert.True(Pickers(run)[0].packs[1].img_complete.enabled);
+        Assert.True(Pickers(run)[1].packs[0].img_go.enabled);
         // Back on the level screen, Escape returns to the main panel.
         run.Key(KeyCode.Escape);
         Assert.Same(run.UI.panelMain, run.UI.active_panel);
@@ -145,6 +205,20 @@
         run.SolveLevel();
         ((PopupLevelComplete)run.Popup(0)).OnClk_Continue();
         Assert.True(run.Showing((int)UIPopup.RATE));
+        Assert.Equal(1, run.Overall.cur_level);
+    }
+
+    [Fact]
+    public void RateStaysAwayAfterTheFirstLevelOfAPackInsideTheFirstPicker()
+    {
+        var run = new GameRun();
+        // With pack 0 done, the level played is the first of pack 1, still inside the first
+        // picker. Continue goes on to the next level with no rate popup.
+        run.SetProgress(0, 0, 4);
+        run.ContinuePlay();
+        run.SolveLevel();
+        ((PopupLevelComplete)run.Popup(0)).OnClk_Continue();
+        Assert.False(run.Showing((int)UIPopup.RATE));
         Assert.Equal(1, run.Overall.cur_level);
     }
 
@@ -245,4 +319,33 @@
         Assert.Equal(1, rows[0].hint_num);
         Assert.Equal("A", Shown(rows[0]));
     }
+
+    [Fact]
+    public void CompletedLevelAndHiddenWordsComeBackAfterARestart()
+    {
+        var run = new GameRun();
+        run.SetProgress(0, 0, 2);
+        run.ContinuePlay();
+        run.Swipe("SAT");
+        run.SolveLevel();
+        int coins = run.Profile.coins;
+        // As above, the half-second wait gives the game time to save by itself before the
+        // restart.
+        run.Wait(0.5f);
+
+        run.Restart();
+
+        // The pay-out, comp_level and the hidden word all come back with the saved profile.
+        Assert.Equal(coins, run.Profile.coins);
+        Assert.Equal(3, run.Profile.comp_level);
+        Assert.Contains("SAT", run.Profile.extra_words);
+
+        // The level screen reads the same progress, so every level of pack 0 is now open.
+        run.UI.OnBtn_ToLevelGroup();
+        run.Wait(1);
+        Pickers(run)[0].packs[0].btn_go.onClick.Invoke();
+        run.Wait(1);
+        Assert.Equal(5, Levels(run).Length);
+        Assert.DoesNotContain(Levels(run), l => l.img_lock.enabled);
+    }
 }
